Several answers of the default platform API are hard-wired: no notification launch, no launch URL or config, recommended level 1, every remote key on, fixed test groups. Trying any other case means changing the code and remembering to undo it. I want to set these for a single run on the command line, written `-sim:name=value`, with the names launchUrl, config, userKeyword, testConfig, testGroup, recommendLevel, colorHintMarkGroup, openWordPage, notifyFrom, installedApps and remote.KEY. Startup should log which options are in force and warn about unusable ones. Without options, every answer must stay exactly as it is today.

The default platform class answers most questions with constants. All six methods that ask whether the game starts from a particular notification return false, ShouldOpenWordPage returns false, GetLaunchURLString and GetConfigString return null, and GetRecommendLevel returns 1. Any screen or flow that depends on another answer is probably unreachable on this platform unless someone changes a constant, runs the game and then changes it back.

The remote settings have the same shape. IsFucEnableByRemoteKey returns true for every key, so the off side of a gated feature never runs here, and GetValueByRemoteKey always hands back the default it is given. The test groups are fixed too: "A" from GetTestGroup and 1 from GetColorHintMarkTestGroup, whose comment says that group 1 maps to TestingMode.None. So the interesting branch of that test is precisely the one this platform does not offer.

The root cause is that the class has no input at all. Initialize has an empty body and there is no state, so nothing outside the source can influence any of these answers. What I need is one source of per-run values, consulted by each of these methods, with the present constant as the fallback.

I choose the command line as that source. It needs only the standard library, it lasts for one run and leaves nothing behind that could surprise the next person. Saved preferences would work as well, but they persist, and a forgotten simulated notification launch would be confusing a week later. Public setters on the class would need calling code somewhere else, and callers probably hold the object as IPlatformAPI anyway.

The form is a single token, -sim:name=value. With a separate value token I would have to decide what happens when the value is missing and the next argument belongs to the engine. The prefix keeps the options away from arguments that the engine or the operating system passes, and everything without it is skipped silently. Names are compared ordinally, because remote keys are probably case-sensitive and one rule for all names is easier to remember.

Only the first equals sign separates name from value. Launch URLs and config text can easily contain more of them. For -sim:config=a=1 the prefix takes five characters and the first equals sign sits at index 11, so the name is config and the value is a=1. GetConfigString then returns "a=1" where it returns null now. An argument with no equals sign, or with nothing between the prefix and the sign, is dropped with a warning. If a name appears twice, the last one wins.

I read the options when the object is built and not in Initialize. I expect Initialize to run first, but nothing in this class enforces that, and an answer that changes depending on whether Initialize has already run would be a nasty trap. Initialize instead gets the reporting: it logs each option that is in force and warns about each one that is unknown or carries an unreadable value. A typo such as notifyfrom would otherwise look exactly like a feature that does not work.

For the notification methods one option with a named source is better than six flags. A launch presumably comes from one notification, and a single value makes contradictory combinations impossible to write. With -sim:notifyFrom=challenge, IsFromChallengeNotify returns true and the other five return false; today all six return false. ShouldOpenWordPage keeps its own flag, since its name does not tie it to any one notification.

Remote keys are open-ended, so they cannot be a fixed list of names. I put them under remote. followed by the key. With -sim:remote.shop=false, IsFucEnableByRemoteKey("shop") gives false, whereas now it gives true, and every other key still gives true. With -sim:remote.speed=3, GetValueByRemoteKey("speed", 10) gives 3 and not 10. A number does not count as a flag or the reverse: asking for a flag where the option holds 3 falls back to true. I prefer that to inventing a conversion that the real remote settings may not share.

Numbers are accepted as they come, without a range check. The comment on GetRecommendLevel says that AndroidAPI returns 0 without a handle, so 0 is a value someone will want to reproduce, and clamping to 1 would block it. Text that is not a whole number, such as recommendLevel=ten, leaves the answer at 1 and produces the warning at startup.

IsAppInstalled needs a little care. Splitting an empty text on commas yields one empty entry, and a call with an empty identifier would then match it and return true where it returns false now. Removing empty entries closes that, so with no option the list is empty and every identifier gets false, as at present. Entries are not trimmed, which the class comment has to say, because a space after a comma would become part of the identifier.

Three comments become false or incomplete and have to follow. The one on IsFucEnableByRemoteKey says it is always true, GetRecommendLevel's says it returns 1, and the one on the colour hint group says it returns group 1. Each now describes the default and mentions the option. A summary on the class lists all names and accepted values, since that is where someone will look for them.

Compatibility rests on the fallbacks. Every method falls back to its current answer when its option is missing, so null stays null, string.Empty stays string.Empty and GetValueByRemoteKey still returns the caller's default. No signature changes. Without options the loop in Initialize has nothing to visit and the console stays as quiet as it is. One thing still has to be checked: whether every build target that uses this class supplies command line arguments, since the lookup assumes an array.

A test should pin down the unchanged answers without options first, then one case per kind of value: a text containing a second equals sign, a number, an unreadable number, a flag, each notification source and an unknown one. It should also cover a remote key set to false beside one that is not set, and an empty identifier passed to IsAppInstalled. The parsing takes the argument array as a parameter, so it depends on the process only at the single place where the field is filled.

@@ -1,9 +1,58 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Answers platform questions with fixed values. Some answers can be set for one run on the command
+/// line, written as -sim:name=value. Names and values are case-sensitive:
+///   launchUrl, config, userKeyword, testConfig, testGroup: any text
+///   recommendLevel, colorHintMarkGroup: a whole number
+///   openWordPage: true or false
+///   notifyFrom: hintVideo, threestar, loginReward, challenge, playAgain or unlockNextChapter
+///   installedApps: identifiers separated by commas, without spaces
+///   remote.KEY: true, false or a whole number, the answer for the remote key KEY
+/// An option that is missing or cannot be read leaves the fixed value in place.
+/// </summary>
 public class DefaultAPI : IPlatformAPI
 {
+    private const string OptionPrefix = "-sim:";
+    private const string RemoteOptionPrefix = "remote.";
+
+    private const string LaunchUrlOption = "launchUrl";
+    private const string ConfigOption = "config";
+    private const string UserKeywordOption = "userKeyword";
+    private const string TestConfigOption = "testConfig";
+    private const string TestGroupOption = "testGroup";
+    private const string RecommendLevelOption = "recommendLevel";
+    private const string ColorHintMarkGroupOption = "colorHintMarkGroup";
+    private const string OpenWordPageOption = "openWordPage";
+    private const string NotifyFromOption = "notifyFrom";
+    private const string InstalledAppsOption = "installedApps";
+
+    private const string HintVideoSource = "hintVideo";
+    private const string ThreestarSource = "threestar";
+    private const string LoginRewardSource = "loginReward";
+    private const string ChallengeSource = "challenge";
+    private const string PlayAgainSource = "playAgain";
+    private const string UnlockNextChapterSource = "unlockNextChapter";
+
+    private static readonly string[] NotifySources =
+    {
+        HintVideoSource,
+        ThreestarSource,
+        LoginRewardSource,
+        ChallengeSource,
+        PlayAgainSource,
+        UnlockNextChapterSource
+    };
+
+    // Read on construction, so the answers do not depend on Initialize having run.
+    private readonly Dictionary<string, string> simOptions =
+        ReadSimOptions(Environment.GetCommandLineArgs());
+
     public void Initialize()
     {
+        ReportSimOptions();
     }
     public void HidePlatformSplash()
     { }
@@ -86,12 +135,12 @@
 
     public string GetConfigString(bool isForce)
     {
-        return null;
+        return GetTextOption(ConfigOption, null);
     }
 
     public string GetLaunchURLString()
     {
-        return null;
+        return GetTextOption(LaunchUrlOption, null);
     }
 
     public void ShowToast(string msg)
@@ -130,16 +179,17 @@
     }
 
     /// <summary>
-    /// Always true, so every feature gated by a remote key is on here.
+    /// True unless the remote option for the key says false, so by default every feature gated by a
+    /// remote key is on here.
     /// </summary>
     public bool IsFucEnableByRemoteKey(string key)
     {
-        return true;
+        return GetFlagOption(RemoteOptionPrefix + key, true);
     }
 
     public int GetValueByRemoteKey(string key, int defaultValue)
     {
-        return defaultValue;
+        return GetNumberOption(RemoteOptionPrefix + key, defaultValue);
     }
 
     public void RecordFbAppEvent(string name)
@@ -149,7 +199,7 @@
 
     public string GetUserKeyword()
     {
-        return string.Empty;
+        return GetTextOption(UserKeywordOption, string.Empty);
     }
 
     public void ShowFaq(int type)
@@ -171,45 +221,46 @@
 
     public bool ShouldOpenWordPage()
     {
-        return false;
+        return GetFlagOption(OpenWordPageOption, false);
     }
 
     public bool IsFromHintVideoNotify()
     {
-        return false;
+        return IsLaunchedFrom(HintVideoSource);
     }
     
     public bool IsFromThreestarNotify()
     {
-        return false;
+        return IsLaunchedFrom(ThreestarSource);
     }
 
     public bool IsFromLoginRewardNotify()
     {
-        return false;
+        return IsLaunchedFrom(LoginRewardSource);
     }
 
     public bool IsFromChallengeNotify()
     {
-        return false;
+        return IsLaunchedFrom(ChallengeSource);
     }
 
     public bool IsFromPlayAgainNotify()
     {
-        return false;
+        return IsLaunchedFrom(PlayAgainSource);
     }
 
     public bool IsFromUnlockNextChapterNotify()
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Returns 1, while AndroidAPI returns 0 without a handle.
+        return IsLaunchedFrom(UnlockNextChapterSource);
+    }
+
+    /// <summary>
+    /// Returns 1 unless the recommendLevel option is set, while AndroidAPI returns 0 without a
+    /// handle.
     /// </summary>
     public int GetRecommendLevel()
     {
-        return 1;
+        return GetNumberOption(RecommendLevelOption, 1);
     }
 
     public void RecordMaxLevelCount(int count)
@@ -250,7 +301,10 @@
 
     public bool IsAppInstalled(string pkg_appStoreId)
     {
-        return false;
+        // Empty entries are removed, so an empty id never counts as installed.
+        string[] installed = GetTextOption(InstalledAppsOption, string.Empty)
+            .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return Array.IndexOf(installed, pkg_appStoreId) >= 0;
     }
 
     public bool OpenInMarket(string url)
@@ -263,12 +317,12 @@
     }
 
     /// <summary>
-    /// Returns group 1, so TestStrategy.Check adds GamePlay to the active tests but maps it to
-    /// TestingMode.None.
+    /// Returns group 1 unless the colorHintMarkGroup option is set. With group 1 TestStrategy.Check
+    /// adds GamePlay to the active tests but maps it to TestingMode.None.
     /// </summary>
     public int GetColorHintMarkTestGroup()
     {
-        return 1;
+        return GetNumberOption(ColorHintMarkGroupOption, 1);
     }
 
     public void SyncTime()
@@ -299,12 +353,12 @@
 
     public string GetTestConfig()
     {
-        return "";
+        return GetTextOption(TestConfigOption, "");
     }
 
     public string GetTestGroup()
     {
-        return "A";
+        return GetTextOption(TestGroupOption, "A");
     }
 
     public void QureyUserGroup(int level, int error, int hint)
@@ -315,4 +369,100 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Collects the -sim:name=value arguments and skips all others. The last value given for a name
+    /// wins.
+    /// </summary>
+    private static Dictionary<string, string> ReadSimOptions(string[] args)
+    {
+        Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(OptionPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Only the first '=' separates name and value, the value may contain more of them.
+            int separator = arg.IndexOf('=');
+            if (separator <= OptionPrefix.Length)
+            {
+                Debug.LogWarning(string.Format("SimOption without name or value:{0}", arg));
+                continue;
+            }
+
+            string name = arg.Substring(OptionPrefix.Length, separator - OptionPrefix.Length);
+            options[name] = arg.Substring(separator + 1);
+        }
+        return options;
+    }
+
+    private void ReportSimOptions()
+    {
+        foreach (KeyValuePair<string, string> option in simOptions)
+        {
+            if (IsUsableOption(option.Key, option.Value))
+            {
+                Debug.Log(string.Format("SimOption:{0}={1}", option.Key, option.Value));
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("SimOption not usable:{0}={1}", option.Key, option.Value));
+            }
+        }
+    }
+
+    private static bool IsUsableOption(string name, string value)
+    {
+        bool flag;
+        int number;
+        if (name.StartsWith(RemoteOptionPrefix, StringComparison.Ordinal))
+        {
+            return bool.TryParse(value, out flag) || int.TryParse(value, out number);
+        }
+
+        switch (name)
+        {
+            case LaunchUrlOption:
+            case ConfigOption:
+            case UserKeywordOption:
+            case TestConfigOption:
+            case TestGroupOption:
+            case InstalledAppsOption:
+                return true;
+            case RecommendLevelOption:
+            case ColorHintMarkGroupOption:
+                return int.TryParse(value, out number);
+            case OpenWordPageOption:
+                return bool.TryParse(value, out flag);
+            case NotifyFromOption:
+                return Array.IndexOf(NotifySources, value) >= 0;
+            default:
+                return false;
+        }
+    }
+
+    private string GetTextOption(string name, string defaultValue)
+    {
+        string value;
+        return simOptions.TryGetValue(name, out value) ? value : defaultValue;
+    }
+
+    private int GetNumberOption(string name, int defaultValue)
+    {
+        int number;
+        return int.TryParse(GetTextOption(name, null), out number) ? number : defaultValue;
+    }
+
+    private bool GetFlagOption(string name, bool defaultValue)
+    {
+        bool flag;
+        return bool.TryParse(GetTextOption(name, null), out flag) ? flag : defaultValue;
+    }
+
+    private bool IsLaunchedFrom(string source)
+    {
+        return GetTextOption(NotifyFromOption, null) == source;
+    }
 }
